The attendee row works out the event's first-name or last-name ordering separately for its group label and for its list name. One of the two tests is the negation of the other. The group label is a single nested conditional that spells out the same empty check and first-letter rule for each name. This makes it easy to change one value and leave the other behind, so headings and names could disagree. Please have the ordering choice and the letter rule each stated once. Labels, names and the moment the setting is read must stay as they are.

Two values on this row depend on the same event setting. GroupLabel is assigned during construction from SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName, and FullNameForList goes through the same chain each time it is read. The first tests the flag as it stands and the second tests its negation, so a reader has to flip one of them mentally to see that they agree. They do agree today, so this is a matter of clarity and not of wrong output.

The label expression is the harder one to read. It is a conditional with two more conditionals inside it, and those two are identical apart from the name they work on: empty or null gives string.Empty, anything else gives the first character upper-cased. Really there are two independent questions here, which name the attendee is ordered by and how a name becomes a label. Folding them together is what forces the letter rule to be written twice. FullNameForList has a smaller repeat, because its first-name branch builds exactly the concatenation that FullNameString already provides.

I want each question answered in one member. SortsByFirstName holds the settings lookup, SortName picks FirstName or LastName from it, and FirstLetterLabel turns a name into a label. GroupLabel then becomes FirstLetterLabel(SortName), and FullNameForList asks SortsByFirstName positively, returning FullNameString or the comma form. All three new members are private, so nothing is added for callers to depend on, and the public properties keep their names and types.

The tempting alternative is to read the setting once in the constructor and keep it in a field. That would change behaviour: FullNameForList currently follows the setting on every access, and a stored copy would freeze it. It would also leave rows made with the parameterless constructor without a meaningful value, and the conversation detail view model does make such a row with only an Email. Turning GroupLabel into a computed property is wrong for the opposite reason, since it is fixed at construction today and would start to move with the setting. So SortsByFirstName keeps no copy, and each consumer reads it at the same moment as now.

Take an attendee with FirstName "ann" and LastName "smith". Under last-name sorting the present label expression falls to its outer else branch and gives "S", and FullNameForList gives "smith, ann". With the new members, SortName is "smith", FirstLetterLabel returns "S", and the list name takes the comma branch to the same text. Under first-name sorting both versions give "A" and "ann smith".

Missing names need the same care. With LastName null and FirstName "Ann" under last-name sorting, the label is string.Empty now and remains so, because the null-or-empty check still comes before the index. FullNameForList gives ", Ann" both ways, as a null operand concatenates as nothing. That stray comma is not pretty, but changing it would alter what the session page binds to, so I leave it alone. The upper-casing also stays the plain ToUpper call on a single character.

Order and failure matter too. The assignment still has to come after the two names are set, because SortName reads them, so that warning stays beside it in shorter form, while the description of the label moves to the method that now implements it. If the settings lookup throws, it still throws at the same point, before PhotoUri and the values after it are assigned, so a partly filled row would look as it does today. The header comment needs to say where the setting is read, while keeping its distinction between once and every access.

A test should pin the label and list name under both orderings, with a lower-case name, an empty one and a null one. The most valuable case builds a row, flips the setting, and checks that GroupLabel keeps its old letter while FullNameForList switches form, since that is the difference a later simplification would most easily lose. Such a test probably needs a way to set EventInfo on the shared helper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one attendee row from the API attendee model and derives the values that the attendee
  * list sorts, groups and shows by. The selected event's settings decide whether names are ordered
- * by first or last name. The group label reads that setting once, at construction, while
- * FullNameForList reads it again on every access.
+ * by first or last name. SortsByFirstName is the one place that reads that setting, and it keeps
+ * no copy: the group label asks it once, at construction, while FullNameForList asks it again on
+ * every access.
  */
 using System;
 using Jolly.Eventleaf.Api.Models.Guide;
@@ -13,6 +14,11 @@
 {
     public class AttendeeListItemViewModel
     {
+        // True when the selected event orders attendees by first name, false for last name. It is
+        // read from the settings on every call, so the answer follows the current setting.
+        private static bool SortsByFirstName =>
+            SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName;
+
         public AttendeeListItemViewModel() { }
 
         public AttendeeListItemViewModel(EventAttendeeListItemModel apiEventAttendee)
@@ -32,10 +38,8 @@
                 Organization = apiEventAttendee.Organization;
                 Title = apiEventAttendee.Title;
                 Website = apiEventAttendee.Website;
-                // Must follow the FirstName and LastName assignments it reads. The label is the
-                // upper-cased first letter of the sort name, for example "S" for last name "smith"
-                // under last-name sorting, and empty when that name is null or empty.
-                GroupLabel = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ? (string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName[0].ToString().ToUpper()) : (string.IsNullOrEmpty(LastName) ? string.Empty : LastName[0].ToString().ToUpper());
+                // Must follow the FirstName and LastName assignments, which SortName reads.
+                GroupLabel = FirstLetterLabel(SortName);
                 PhotoUri = apiEventAttendee.PhotoUri;
                 ShareProfile = apiEventAttendee.ShareProfile;
                 RegistrationTypeIncludedInAttendeeList = apiEventAttendee.RegistrationTypeIncludedInAttendeeList;
@@ -60,9 +64,27 @@
         public bool RegistrationTypeIncludedInAttendeeList { get; set; }
 
         public string FullNameString => FirstName + " " + LastName;
+
         /// <summary>
         /// Gives "Smith, Ann" under last-name sorting and "Ann Smith" under first-name sorting.
         /// </summary>
-        public string FullNameForList => !SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ? LastName + ", " + FirstName : FirstName + " " + LastName;
+        public string FullNameForList => SortsByFirstName ? FullNameString : LastName + ", " + FirstName;
+
+        // The name that the selected event orders this attendee by.
+        private string SortName => SortsByFirstName ? FirstName : LastName;
+
+        /// <summary>
+        /// Gives the upper-cased first letter of the sort name, for example "S" for "smith", and
+        /// an empty label when that name is null or empty.
+        /// </summary>
+        private static string FirstLetterLabel(string sortName)
+        {
+            if (string.IsNullOrEmpty(sortName))
+            {
+                return string.Empty;
+            }
+
+            return sortName[0].ToString().ToUpper();
+        }
     }
 }
